The field detail window lists the player counts of the red, blue and green factions as three separate texts, and nothing tells the player which side has the most people there. Someone deciding where to go has to read and compare all three numbers on every field they open.

Make the strongest presence stand out at a glance: counts below the highest one should look subdued, while the leader keeps its normal look. Factions tied for the lead should be treated alike, and an empty or evenly split field should look as it does now. The wording of the counts must not change.

SetFieldInfo fills the three join count labels independently. Each one takes its format string from the table, puts its own faction's player count into it, and assigns the result to text. No line compares the three numbers, and none of these assignments touches how a label looks, so a faction with 3 players is drawn with the same strength as one with 40. The comparison is left entirely to the person reading the window.

The need follows from what the window is for. It summarises one field, and the relation between the three counts is at least as useful as the counts themselves. All three values are already in meta_data.field_info at the moment the labels are written, so the leading count can be derived on the spot. No new data has to come from the server and no caller has to supply anything more.

I want to subdue the trailing counts and leave the leader alone. The obvious alternative is to paint the leader in a highlight colour, but these labels belong to red, blue and green, and the prefab probably gives them matching tints. A highlight would overwrite that cue on the very label that matters most. Lowering only the alpha keeps whatever hue each label has. Adding a marker character to the text is another option, but it changes the wording and depends on the font having the glyph.

The rule is a strict comparison against the highest of the three counts: a count is dimmed only when it is below that maximum. This covers ties without a separate branch, since two factions sharing the maximum are both not below it. It also covers the empty field, where the maximum is 0 and every count equals it, so nothing is dimmed. An even split such as 10, 10 and 10 behaves the same way.

Take red 12, blue 30 and green 5, with labels whose prefab alpha is 1. Under the present lines the three texts are set and every label keeps alpha 1. Under the new lines the maximum is 30, blue stays at 1, and red and green go to 0.5, because kTrailingCountAlpha is 0.5. With red 20, blue 20 and green 0, red and blue both stay at 1 and only green drops to 0.5. The formatted texts are the same in both versions.

The dimming has to start from a fixed base colour. If I multiplied the label's current alpha each time, a second SetFieldInfo on the same window would take a trailing label from 0.5 to 0.25, and a faction that had since taken the lead would never return to full strength. So Awake records the colour of each count label once, and every update computes from that record and always assigns the result, including for the leader. I multiply the alpha instead of setting it outright, so a label the prefab already draws slightly transparent keeps its proportion.

That makes SetFieldInfo depend on Awake for its colours. The header comment already says Awake must run before the setters, but it gives only the attached components as the reason, so I extend it to mention the recorded colours. The builder creates the window through Create, then calls SetRescueCommandManager, SetFieldInfo and SetCloseButtonCommand. Its order suits this as long as the prefab is active when it is instantiated, which is probably so, because the close command needs a component that Awake adds.

The three label updates now share the same steps, so I put them in one helper that takes the label, its base colour, the format string, the count and the top count. The format string is still looked up in SetFieldInfo with the same table entries, so the comment above those lines about the {0} argument stays true. The count parameters are long, which accepts any of the usual integer field types without a cast, and a whole number formats to the same text as a long. The signatures of SetFieldInfo and the other public methods stay as they are.

One thing still has to be checked on the real window. If the table's format strings carry inline colour tags, the tag probably replaces the label's hue while the label's alpha still applies, which is another point in favour of dimming over recolouring. I would confirm that on screen, and also that half strength stays readable against the panel background. If it does not, only the one constant needs adjusting.

A test should pin down the comparison and the reset. For 12, 30 and 5 only the blue label keeps its recorded colour; for 20, 20 and 0 only green is dimmed; for three zeros none is. The most valuable case calls SetFieldInfo twice on one window, first with blue leading and then with red leading, and expects red back at its full recorded colour and blue at exactly half its recorded alpha. Each case should also check that the label text is the formatted count.

@@ -1,8 +1,10 @@
 /*
  * Shows the details of one map field from a MapIcon.MetaData: its name, the controlling faction
  * with a colored icon, the occupation object's name and HP, and the player count for each faction.
+ * Counts below the highest of the three are dimmed, so the leading faction stands out.
  * Callers create the window with Create, supply a rescue manager and the field data, and set the
- * close action. Awake must have run first, because the setters rely on the components it attaches.
+ * close action. Awake must have run first, because the setters rely on the components it attaches
+ * and on the label colors it records.
  * The rescue button is shown only when the player is in the field. It hides the window behind a
  * yes/no dialog: Yes asks the manager to Remark and then closes, and No shows the window again.
  */
@@ -20,6 +22,8 @@
 		private const string kBlueForceIconName = "bar_b";
 		// 勢力アイコン名（緑）
 		private const string kGreenForceIconName = "bar_g";
+		// 最多勢力より少ない参加人数ラベルに掛けるアルファ値
+		private const float kTrailingCountAlpha = 0.5f;
 
 
 
@@ -42,6 +46,12 @@
 			m_join_force_name_label.text = StringTable.GetStringTable( StringTable.TableData.WVW_MENU_JOIN_FORCE );
 			m_rescue_button.label_text = StringTable.GetStringTable( StringTable.TableData.WVW_MENU_RESCUE_BUTTON );
 			m_close_button.label_text = StringTable.GetStringTable( StringTable.TableData.WVW_MENU_CLOSE_BUTTON );
+
+			// The prefab colors are recorded once, so that repeated SetFieldInfo calls always dim
+			// from the same base instead of from an already dimmed color.
+			m_join_red_count_color = m_join_red_count_label.color;
+			m_join_blue_count_color = m_join_blue_count_label.color;
+			m_join_green_count_color = m_join_green_count_label.color;
 		}
 
 		/// <summary>
@@ -101,13 +111,41 @@
 			m_occupation_object_name_label.text = meta_data.field_info.occupation_object_name;
 			// Each format string from the table receives its value as the {0} argument.
 			m_occupation_object_hp_label.text = string.Format( StringTable.GetStringTable( StringTable.TableData.WVW_MENU_CONTROL_OBJECT_HP ), meta_data.field_info.occupation_object_hp );
-			m_join_red_count_label.text = string.Format( StringTable.GetStringTable( StringTable.TableData.WVW_MENU_JOIN_COUNT_RED ), meta_data.field_info.red_player_count );
-			m_join_blue_count_label.text = string.Format( StringTable.GetStringTable( StringTable.TableData.WVW_MENU_JOIN_COUNT_BLUE ), meta_data.field_info.blue_player_count );
-			m_join_green_count_label.text = string.Format( StringTable.GetStringTable( StringTable.TableData.WVW_MENU_JOIN_COUNT_GREEN ), meta_data.field_info.green_player_count );
+
+			// The highest count is worked out first, because each label is compared against it.
+			var top_count = GetTopPlayerCount(
+				meta_data.field_info.red_player_count,
+				meta_data.field_info.blue_player_count,
+				meta_data.field_info.green_player_count );
+			SetJoinCount( m_join_red_count_label, m_join_red_count_color,
+				StringTable.GetStringTable( StringTable.TableData.WVW_MENU_JOIN_COUNT_RED ), meta_data.field_info.red_player_count, top_count );
+			SetJoinCount( m_join_blue_count_label, m_join_blue_count_color,
+				StringTable.GetStringTable( StringTable.TableData.WVW_MENU_JOIN_COUNT_BLUE ), meta_data.field_info.blue_player_count, top_count );
+			SetJoinCount( m_join_green_count_label, m_join_green_count_color,
+				StringTable.GetStringTable( StringTable.TableData.WVW_MENU_JOIN_COUNT_GREEN ), meta_data.field_info.green_player_count, top_count );
 
 			// Rescue is offered only when in_player is true; otherwise the button is inactive,
 			// though GetFocusObjects still lists it.
 			m_rescue_button.gameObject.SetActive( meta_data.in_player );
+		}
+
+		// 最も多い勢力の参加人数を取得
+		private static long GetTopPlayerCount( long red_count, long blue_count, long green_count )
+		{
+			return Math.Max( red_count, Math.Max( blue_count, green_count ) );
+		}
+
+		// 参加人数ラベルの更新
+		private static void SetJoinCount( UILabel label, Color base_color, string format, long count, long top_count )
+		{
+			label.text = string.Format( format, count );
+
+			// Only counts strictly below the top are dimmed, so tied leaders and an empty field
+			// keep the prefab look. The hue is left alone; only the alpha is lowered.
+			var color = base_color;
+			if( count < top_count )
+				color.a *= kTrailingCountAlpha;
+			label.color = color;
 		}
 
 		public void SetCloseButtonCommand( Action command )
@@ -233,5 +271,9 @@
 		UIFocusableComponent m_focus;
 		int m_field_no;
 		private IRescueCommandManager m_rescue_command_manager;
+		// 参加人数ラベルの元の色
+		private Color m_join_red_count_color;
+		private Color m_join_blue_count_color;
+		private Color m_join_green_count_color;
 	}
 }
